When a voucher's currency changes between the base currency and a foreign one, only the first detail grid switches its price, amount and cost columns. Any other detail grid with the same currency columns keeps its old styles, captions and hidden or shown base columns. It can then show foreign-currency headings on base-currency amounts, or the reverse. Every detail grid that has these columns should follow the header currency.

Today ApplyCurrencyColumns compares the header's ma_nt with the M_MA_NT0 option and restyles only ListGridDetails[0]. The comment above that block says so directly: any other detail grid keeps its columns as they are. In the base branch the grid's gia_nt, tien_nt and cp_nt columns get the GIA and TIEN styles and the base captions 024, 018 and 033, and gia, tien and cp are hidden. In the foreign branch the same columns get GIA_NT and TIEN_NT, with captions 025, 019 and 034 carrying the currency code, and the base columns are shown under the base captions. A second grid that holds priced lines never receives any of this. vCaptionRefresh already loops over every entry of ListGridDetails when it applies rights, so the currency layout is the one grid setting that is still tied to index 0.

I intend to run each branch's grid block inside the same kind of loop over ListGridDetails, changing [0] to [i]. Not every detail grid need be a priced-line grid, so a grid is restyled only when it has all six columns: gia_nt, tien_nt, cp_nt, gia, tien and cp. I test this with Cols.IndexOf(name) < 0, which C1FlexGrid gives me without throwing. Indexing a missing name through Cols[...] would throw before .Style is reached. I considered a helper that takes a grid. But I would have to name the element type of ListGridDetails, and here I only use that type through indexing, so I keep the expressions inline in the file's own style. The txtTy_Gia line and the total boxes stay where they are, outside the loops, since they belong to the form and not to a grid.

Two examples. Take M_MA_NT0 = "VND" and ma_nt = "USD", on a form whose second grid also has the six columns. Today grid 1 keeps its designed captions and the visibility of gia, tien and cp, while grid 0 shows the USD captions. Afterwards both grids get GIA_NT/TIEN_NT styles, captions built from 025, 019 and 034 with "USD", and visible base columns captioned 024, 018 and 033. If ma_nt is then changed back to "VND", both grids hide gia, tien and cp. A grid that lacks, say, cp is skipped in both cases, as it is today.

There are edge cases. Grid 0 behaves as before whenever it has the six columns, and it surely does, since the present code indexes them unconditionally. If ListGridDetails were empty, today's [0] would throw and the loop now just does nothing. The styles GIA, TIEN, GIA_NT and TIEN_NT are looked up on each grid's own Styles collection. The other grids probably define them the same way grid 0 does, and that still has to be checked. The inline comment about index 0 and the method summary that speaks of "the first detail grid" both become false, so I reword them.

A test through the Ui.Call helper should set up two detail grids with the six columns and one without cp. It should call ApplyCurrencyColumns with a foreign ma_nt and then with the base one. It should assert the captions, styles and gia/tien/cp visibility on both matching grids, and that the third grid is untouched.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Lays out the first detail grid and the total boxes for the header's currency:
+        /// Lays out every detail grid that carries the currency columns, and the total boxes,
+        /// for the header's currency:
         /// base-currency amounts only, or foreign plus base amounts side by side.
         /// </summary>
         public void ApplyCurrencyColumns()
@@ -144,20 +145,27 @@
             {
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtTy_Gia.Enabled = false;
 
-                // Only ListGridDetails[0] is restyled. Any other detail grids keep their columns
-                // as they are.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["GIA"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Caption = Message.Str("024");
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["TIEN"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Caption = Message.Str("018");
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["GIA"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp_nt"].Caption = Message.Str("033");
-
-                // In base currency the _nt columns already hold the base amounts, so the separate
-                // base columns gia, tien and cp are hidden.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia"].Visible = false;
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien"].Visible = false;
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp"].Visible = false;
+                // Every detail grid that has all six currency columns is restyled, not only the
+                // first. A grid missing any of them is skipped and keeps its columns as they are.
+                for (int i = 0; i < voucherlib.voucherlib.ListGridDetails.Length; i++)
+                {
+                    if (voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("gia_nt") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("tien_nt") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("cp_nt") < 0
+                        || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("gia") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("tien") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("cp") < 0)
+                        continue;
+
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["GIA"];
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia_nt"].Caption = Message.Str("024");
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["TIEN"];
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien_nt"].Caption = Message.Str("018");
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["GIA"];
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp_nt"].Caption = Message.Str("033");
+
+                    // In base currency the _nt columns already hold the base amounts, so the
+                    // separate base columns gia, tien and cp are hidden.
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp"].Visible = false;
+                }
 
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN");
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tien.Visible = false;
@@ -169,24 +177,33 @@
             {
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtTy_Gia.Enabled = true;
 
-                // Foreign currency branch: the _nt columns get the GIA_NT and TIEN_NT styles.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["GIA_NT"];
-                // The caption template's {0} is replaced with the header currency code. For
-                // example, ma_nt "USD" puts "USD" into the price caption.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia_nt"].Caption = Message.Str("025").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["TIEN_NT"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien_nt"].Caption = Message.Str("019").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp_nt"].Style = voucherlib.voucherlib.ListGridDetails[0].Styles["GIA_NT"];
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp_nt"].Caption = Message.Str("034").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
-
-                // The base columns are shown again under the base captions, so each line shows
-                // both the foreign and the base amount.
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia"].Visible = true;
-                voucherlib.voucherlib.ListGridDetails[0].Cols["gia"].Caption = Message.Str("024");
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien"].Visible = true;
-                voucherlib.voucherlib.ListGridDetails[0].Cols["tien"].Caption = Message.Str("018");
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp"].Visible = true;
-                voucherlib.voucherlib.ListGridDetails[0].Cols["cp"].Caption = Message.Str("033");
+                // Foreign currency branch: in every detail grid that has all six currency
+                // columns, the _nt columns get the GIA_NT and TIEN_NT styles. Other grids are
+                // skipped.
+                for (int i = 0; i < voucherlib.voucherlib.ListGridDetails.Length; i++)
+                {
+                    if (voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("gia_nt") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("tien_nt") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("cp_nt") < 0
+                        || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("gia") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("tien") < 0 || voucherlib.voucherlib.ListGridDetails[i].Cols.IndexOf("cp") < 0)
+                        continue;
+
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["GIA_NT"];
+                    // The caption template's {0} is replaced with the header currency code. For
+                    // example, ma_nt "USD" puts "USD" into the price caption.
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia_nt"].Caption = Message.Str("025").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["TIEN_NT"];
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien_nt"].Caption = Message.Str("019").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp_nt"].Style = voucherlib.voucherlib.ListGridDetails[i].Styles["GIA_NT"];
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp_nt"].Caption = Message.Str("034").Replace("{0}", Public.Get_String(voucherlib.voucherlib.drvPh["ma_nt"]));
+
+                    // The base columns are shown again under the base captions, so each line
+                    // shows both the foreign and the base amount.
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia"].Visible = true;
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["gia"].Caption = Message.Str("024");
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien"].Visible = true;
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["tien"].Caption = Message.Str("018");
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp"].Visible = true;
+                    voucherlib.voucherlib.ListGridDetails[i].Cols["cp"].Caption = Message.Str("033");
+                }
 
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tien_Nt.CustomFormat = Options.Str("FORMAT_TIEN_NT");
                 ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tien.Visible = true;
